The cross can only be taken within a fixed 3 units of its collider and by a camera ray that reaches a fixed 2 units. Level designers need to tune both distances per placed cross, from the inspector or scene setup, without editing code.

The pickup test in CheckClickedOn compares the squared distance between the player and the collider bounds centre against the literal 9, which a comment explains as 3 squared. LineOfSight then casts a ray from the main camera with a maximum distance of 2.0f, limited to this object's layer. Both numbers are hard-coded. A cross placed on a high shelf, behind a railing or in a tight alcove cannot be made easier or harder to reach without changing the class, and every instance is forced to share the same values.

I will expose two public floats next to the existing public fields, m_PickupDistance and m_ReachDistance. Their defaults are 3.0f and 2.0f, so every cross behaves exactly as before unless someone overrides them. The scene setup code creates the component with AddComponent and assigns only m_Sound and m_GameObjectRooms, so it keeps today's behaviour through the field initialisers. I will keep the squared comparison instead of switching to Vector3.Distance. Squaring the configured distance once per click is cheap and leaves the existing dot-product style alone. I will keep the two values separate rather than deriving one from the other, because they measure different things: body proximity to the collider centre, and how far the camera's gaze reaches.

Both comments that quote the old constants ("9 is 3 squared…" and "reaches only 2 units") would become false, so I will reword them to refer to the fields. Nothing else in the pickup flow changes: m_OneTime, the sequence call, the weapon add and equip, the sound, and hiding the object all stay as they are. Designers should keep both values positive. A negative m_PickupDistance would square to a positive limit, so it is not a meaningful setting. A test should pin the defaults, a reduced pickup distance, and that the ray length follows m_ReachDistance.

Take a player 2.5 units from the collider centre. fDisSqr is 6.25, which passes today against 9. With the default 3.0 it still passes against 9.0. With m_PickupDistance set to 2.0 it fails against 4.0. With m_ReachDistance set to 1.5, a camera 1.8 units from the cross no longer gets a hit, although it would with the present 2.0f.

@@ -8,6 +8,10 @@
 {
     public AudioClip    m_Sound;
     public Transform    m_GameObjectRooms;
+    // How close the player must be to the collider centre to take the cross.
+    public float        m_PickupDistance = 3.0f;
+    // How far the camera ray reaches when checking the player is looking at the cross.
+    public float        m_ReachDistance  = 2.0f;
 
     bool                m_OneTime = false;
     GameObject          m_Player;
@@ -37,11 +41,11 @@
             return false;
 
         RaycastHit hit;
-        // The ray reaches only 2 units and only hits colliders on this object's own layer.
+        // The ray reaches only m_ReachDistance units and only hits colliders on this object's own layer.
         if (true == Physics.Raycast(Camera.main.transform.position,
                                      Camera.main.transform.forward,
                                      out hit,
-                                     2.0f,
+                                     m_ReachDistance,
                                     1<<gameObject.layer))
         {
             if(hit.transform == transform)
@@ -69,9 +73,10 @@
             Vector3 vDiff = m_Player.transform.position - GetComponent<Collider>().bounds.center;
             float fDisSqr = Vector3.Dot(vDiff, vDiff);
 
-            // 9 is 3 squared, so the player must be within 3 units of the collider centre and
-            // looking at it within 2.
-            if ((fDisSqr < 9) && LineOfSight())
+            // Compare squared distances, so the player must be within m_PickupDistance of the
+            // collider centre and looking at it within m_ReachDistance.
+            float fPickupSqr = m_PickupDistance * m_PickupDistance;
+            if ((fDisSqr < fPickupSqr) && LineOfSight())
             {
                 // OK, can't touch it again
                 m_OneTime = true;
